The paired number box and log slider can stop working after a single failure. If the value callback throws, or setting up the range throws partway, later changes to either control are silently ignored and the two stop agreeing. A bad range is also handled poorly: NaN or infinity fails with a bare decimal overflow after half the setup is done, and a minimum above the maximum is accepted without complaint. The pair should keep working after an exception, which must still reach the caller. Unusable ranges should be refused before anything changes, with a message naming the slider and the problem.

The whole pair hangs on one boolean. UpdateTextTrackerPairDuration tests mAmIUpdating first and returns -1 when it is set, which is how the ValueChanged events caused by its own writes get swallowed. That works only as long as the flag comes down again. Today it comes down through a plain assignment near the end of the method, just before the return, so anything that throws in between skips it.

The likeliest thing to throw is the callback, because it is the one call there that runs code belonging to someone else. Suppose the user drags the slider to 50 and the callback throws. The box already holds 50, the exception leaves the method, and the assignment to false is never reached. The user then drags to 60: the method sees the raised flag and returns -1, the box stays at 50 and the callback hears nothing. In Windows Forms an exception from an event handler often ends in a dialog that lets the user continue, so the application can carry on with a control that looks healthy and does nothing.

SetUp has the same weakness. It raises the flag, writes the label, the track bar limits and the tick frequency, and then casts the limits to decimal for the number box. A decimal has no NaN or infinity and its range is far smaller than that of a float, so those casts can throw an OverflowException. When they do, the flag stays up, the label is already the new one, and the track bar has limits the number box never received. The exception speaks of a decimal and says nothing about which slider or which limit was wrong.

Take SetUp with the label "Interval(s):", a minimum of 0.005 and a maximum of positive infinity. Under the present lines the track bar gets both values, the cast of maxValue throws, and from then on both controls ignore each other. With the new lines the call fails at once with an ArgumentOutOfRangeException that carries the parameter name maxValue, the value and the label. No control has been touched and the flag was never raised, so whatever was set up before keeps working.

A reversed range is worse in a way, because nothing fails. NumericUpDown keeps its own limits consistent by moving one when the other crosses it. With a minimum of 10 and a maximum of 5, setting Maximum to 5 and then Minimum to 10 pushes Maximum up to 10, so the box can hold only 10. Meanwhile the track bar has been given 5 and 10 the wrong way round, and what it does with that is up to its own code. I want this to be an ArgumentException that states the label and both numbers, since the mistake is always in the calling code.

For the flag, the answer is a finally block in both places that raise it. I don't want to catch and swallow the callback's exception: that would hide a fault in the device or dialog code behind a slider that seems fine. Wrapping it in another exception type is no better, because any handler further up that looks for a particular type would stop matching. So the exception goes on unchanged, and only the state of this control is repaired on the way out.

Wrapping the whole body of UpdateTextTrackerPairDuration in a try would push every branch of it one level deeper for no gain in meaning. I prefer to leave that method as the guard: it tests the flag, raises it, calls a private method that does the actual work, and lowers it in the finally. The work moves to SyncTextTrackerPair with its logic as it is. That also makes the rule easy to state, since the inner method is called only while the flag is up. Covering only the callback would be smaller still, but a write to either control can throw too, and the outcome would be the same dead pair.

The order inside the work matters and stays put. The callback is invoked after the other control has been written, so if it throws, the box and the slider already show the same number. I don't roll the value back: the user did choose it, and restoring the old one would need more writes at exactly the moment something has gone wrong. A short comment there records why the call comes last.

For the limits, I check up front instead of catching the OverflowException and rethrowing it with a better text. Catching it would still leave the label and track bar changed, and undoing that would mean remembering all the old values. The test rejects NaN and anything whose magnitude is at or above decimal.MaxValue seen as a float. The comparison has to include equality, because decimal.MaxValue rounds up when it becomes a float, and that float no longer fits back into a decimal. Infinity is caught by the same comparison.

I leave the default value unchecked on purpose. The example comment in SetUp says a default of 1500 in a range of 0 to 1000 clamps to 1000, and callers may well depend on that when they switch units and the old number falls outside the new range. The summary on SetUp says so plainly, so that nobody later adds a check there for symmetry. A minimum of zero and a minimum equal to the maximum also stay allowed; neither is a reversed range, and that same example uses zero.

The callers I know of are in the stimulator dialog and pass ranges such as .001 to 240, .001/60 to 200 and 5e-3 to 59998.8. All are finite, in the right order and far inside what a decimal holds, so none of them meets the new exceptions. The dialog calls SetUp with several different ranges, which is one more reason for a refused call to leave the earlier range and callback in place.

One nested case needs care. A callback might call SetUp on this same control, for example to change its range. Today SetUp lowers the flag after the limits are written, so its default value can be pushed even while an outer update is running. Restoring the flag's earlier value in the finally would look tidier, but then that push would hit the raised flag and be dropped. So SetUp's finally sets it to false, as the plain assignment does now, and the outer update lowers it again harmlessly.

Tests should pin the recovery first: a callback that throws once, then a second change that must reach the other control and the callback, with the first exception still seen by the caller. For SetUp they should try NaN, both infinities, float.MaxValue and a reversed range after a good setup, and check the exception type, the parameter name, and that the old label, limits and callback still apply. A default above the maximum should still land on the maximum without a callback. The comments on the flag, on the stored callback and at the top of the file need to describe the new guarantees as well.

@@ -3,7 +3,9 @@
  * box's range. SetUp writes the range into both controls and pushes a default value. After that,
  * each control's ValueChanged handler goes through UpdateTextTrackerPairDuration, which copies the
  * value to the other control and reports it to the stored callback. A shared updating flag stops
- * the copy from bouncing back.
+ * the copy from bouncing back. The flag is lowered again even when a control or the callback
+ * throws, so one failure does not leave the pair dead. SetUp refuses an unusable range before it
+ * touches either control.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
         /// <summary>
         /// Assigned only at the end of SetUp, so the default value pushed there is never reported.
         /// Until SetUp runs it is null, and user changes still sync between the controls but are
-        /// not reported.
+        /// not reported. If SetUp throws, whatever was stored before that call stays in place.
         /// </summary>
         private ValueChangedCallBack2 ValueChangedCallBackDelegate;
 
@@ -23,7 +25,8 @@
         /// <summary>
         /// True while a sync is in progress. When it is set, UpdateTextTrackerPairDuration returns
         /// -1 at once, which swallows the ValueChanged events raised by its own writes to the two
-        /// controls.
+        /// controls. Whoever raises it must lower it in a finally block: left raised after an
+        /// exception, it would make both controls ignore every later change.
         /// </summary>
         private bool mAmIUpdating;
         public string LabelName { get; set; }
@@ -34,27 +37,65 @@
             MyLabel.Text = LabelName;
         }
 
+        /// <summary>
+        /// Sets the label, the shared range, the starting value and the callback. The range is
+        /// checked before anything is changed, so a refused call leaves the control as it was.
+        /// defaultValue is not checked, because one outside the range, or NaN, is clamped into it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">minValue or maxValue is NaN, infinite or
+        /// too large for the number box.</exception>
+        /// <exception cref="ArgumentException">minValue is greater than maxValue.</exception>
         public void SetUp(string labelName, float defaultValue, float minValue, float maxValue, ValueChangedCallBack2 callback)
         {
+            CheckRangeLimit(labelName, "minValue", minValue);
+            CheckRangeLimit(labelName, "maxValue", maxValue);
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "The range for \"{0}\" is reversed: the minimum {1} is greater than the maximum {2}.",
+                    labelName, minValue, maxValue), "minValue");
+            }
+
             // The flag is raised so that any ValueChanged events fired while the ranges change are
             // ignored rather than synced.
             mAmIUpdating = true;
-            MyLabel.Text = labelName;
+            try
+            {
+                MyLabel.Text = labelName;
 
-            MyLogTrackBar.Maximum = maxValue;
-            MyLogTrackBar.Minimum = minValue;
+                MyLogTrackBar.Maximum = maxValue;
+                MyLogTrackBar.Minimum = minValue;
 
-            MyLogTrackBar.TickFrequency = 1000;
+                MyLogTrackBar.TickFrequency = 1000;
 
-            MyNumberBox.Maximum = (decimal)maxValue;
-            MyNumberBox.Minimum = (decimal)minValue;
-            mAmIUpdating = false;
+                MyNumberBox.Maximum = (decimal)maxValue;
+                MyNumberBox.Minimum = (decimal)minValue;
+            }
+            finally
+            {
+                mAmIUpdating = false;
+            }
 
             // Example: a range of 0 to 1000 with a default of 1500 clamps to 1000, and both
             // controls are set to it. No callback fires from SetUp.
             UpdateTextTrackerPairDuration(ValueChanged.SetUp, MyNumberBox, MyLogTrackBar, defaultValue);
 
             ValueChangedCallBackDelegate = callback;  
+        }
+
+        /// <summary>
+        /// Refuses a range limit that the number box cannot hold. The box stores decimals, which
+        /// have no NaN or infinity and end far below the largest float.
+        /// </summary>
+        private static void CheckRangeLimit(string labelName, string paramName, float limit)
+        {
+            // decimal.MaxValue rounds up when turned into a float, so that float is itself too large.
+            if (float.IsNaN(limit) || Math.Abs(limit) >= Decimal.ToSingle(decimal.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, string.Format(
+                    "The range for \"{0}\" cannot be used: {1} must be a finite number that fits in a decimal.",
+                    labelName, paramName));
+            }
         }
 
         private enum ValueChanged { TrackBar, TextInput, SetUp }
@@ -67,6 +108,23 @@
             }
             mAmIUpdating = true;
 
+            try
+            {
+                return SyncTextTrackerPair(calledFrom, upDown, trackBar, setUpValue);
+            }
+            finally
+            {
+                // Also runs when a control or the callback throws. The exception still goes on to
+                // the caller, but the next change is handled as usual.
+                mAmIUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of UpdateTextTrackerPairDuration. Call it only while mAmIUpdating is set.
+        /// </summary>
+        private float SyncTextTrackerPair(ValueChanged calledFrom, NumericUpDown upDown, Custom_LogCustomTrackBar trackBar, float setUpValue)
+        {
             float returnValue = 0;
 
             if (calledFrom == ValueChanged.SetUp)
@@ -104,6 +162,7 @@
                 trackBar.Value = returnValue;
             }
 
+            // The callback comes last, so both controls already show the same value if it throws.
             if (calledFrom != ValueChanged.SetUp)
             {
                 if (ValueChangedCallBackDelegate != null)
@@ -111,8 +170,6 @@
                     ValueChangedCallBackDelegate(returnValue);
                 }
             }
-
-            mAmIUpdating = false;
 
             return returnValue;
         }
